The text for a log content mask hides information. If a logger reports a bit outside the 13 defined ones together with a defined one, only the defined names appear, so 0x2002 reads exactly like 0x0002. The hex form is shown only when no defined bit is set.

The text should account for every set bit: the names in bit order as today, then the remaining bits as one four-digit hex value. Texts for the empty mask, for defined bits only and for undefined bits only must stay as they are, as must the existing public members.

The text of a mask is what a person reads to learn what a logger records, and at present it can be wrong by omission. ToString tests 13 boolean properties one after another, adds a resource text for each that is true, and falls back to hex only if the accumulated string is still empty. Apart from that fallback, nothing in that sequence ever looks at the bits that have no property.

Take 0x2002. The present lines append the Counter text, find a non-empty string, cut off the last separator and return the Counter text alone. That is the same answer as for 0x0002, although the two masks differ. With the new lines 0x2002 gives the Counter text, then a comma and a space, then 0x2000.

Such masks can really get in. The telegram constructor combines two bytes into the whole 16-bit field without masking anything, and the comment on _Value already says that bits above 0x1000 can be stored there. A device that sets one of the three upper bits is therefore represented faithfully in the value and unfaithfully in the text. I do not know whether any logger in use does that, but the text is the natural place to notice it.

One tempting answer is to mask the upper bits away in the constructors, so that text and value agree. I reject it, because it would change the ushort that comes out of the structure. Reading code compares a telegram's log content directly with a constant, and with a masked value a mask carrying an extra bit would suddenly compare as equal. The stored value has to stay exactly what was received; only its description needs to improve.

The smallest answer is one more if after the thirteenth, appending the leftover bits. It would work, but it needs a definition of leftover, and the method today has that knowledge only implicitly, spread over 13 tests and 13 resource accessors. I would rather have the set of named bits stated once and let both the names and the remainder follow from it, since the fault comes from the method having no notion of which bits it has covered.

So the resource keys move into one array in which entry i belongs to bit 1 << i. The loop in ToString runs from 0 to Max - 1, tests the bit in _Value and collects the text for that index. The keys are the same strings that the separate accessors pass to GetString today, and they stand in the same order in which the present method appends them, so the order of names does not move.

The remainder comes from bitsDefined, a private constant computed as (1 << Max) - 1. With Max at 13 that is 0x1FFF. UndefinedBits is _Value with those bits cleared, so it can only contain 0x2000, 0x4000 and 0x8000. Deriving the constant from Max matters: if a fourteenth bit gets a name one day, raising Max shrinks the undefined part by itself, and the same bit cannot appear both as a name and as hex.

I show the leftover bits as one number and not one entry per bit. That keeps the present result for a mask made up only of such bits: 0x2000 gives "0x2000" today and afterwards, and 0xE000 gives "0xE000" in both cases. Three separate entries would change that second text for no gain. The X4 format stays, so the number always has four digits.

The separator needs a little care. Today every name is followed by a comma and a space and the final two characters are cut off. Collecting the parts in a List and calling string.Join gives the same string for any mask with only defined bits. For 0x0003 both versions give the AlarmState text, the separator and the Counter text. It also agrees when a resource key is missing: GetString returns null, concatenation treats that as empty, and Join does too, so a gap stays a gap in the same position.

The empty mask remains a separate case ahead of all this and still returns rsNoLogging. Without it the list would be empty and Join would return an empty string, so that early return has to stay. The nearby rsNoLogging accessor stays for the same reason, while the 13 private accessors for the bit texts lose their only use here and go.

Texts are still fetched at the moment they are needed. The static array holds keys, not translated strings, so a change of UI culture during a session keeps having its effect on the next call, as it has with the accessors. Storing the texts in the array would be shorter still, but it would freeze the language at first use, and that is not a trade I want.

For callers the visible difference is confined to masks that mix named and unnamed bits. The options dialog counts up to Max, and as the comment in the static ToString says, it labels one check box per bit, so every label it asks for comes from the table and is unchanged. Any place that shows the text of a received mask may now get a slightly longter string, which is the point. Whether some code parses that text is still worth checking, though it is probably only displayed.

The new arrangement has one weakness: the array length and Max must agree. If someone raises Max without adding a key, the first mask that uses the new bit fails with an index error; if a key is inserted in the wrong place, names shift silently. I put the hex value beside each key and state the rule at the bit constants, which is where a person adding a bit begins.

A test should pin the label of each single bit from 0x0001 to 0x1000 against its resource key, which catches both a shifted table and a wrong length. Beyond that it should cover 0x0000, 0x0003, 0x1FFF with all 13 names and no hex, 0x2000 and 0xE000 as plain hex, and 0x2002 as a name followed by 0x2000. A mask built from the bytes 0x20 and 0x02 should also still convert to the ushort 0x2002, to show that only the description changes.

@@ -4,9 +4,11 @@
  * sets that bit, and the further constants are alias names for some of those bits. A value enters
  * from two big-endian telegram bytes or from an int through the implicit conversion, and it leaves
  * as a ushort. ToString turns the set bits into a comma-separated list of texts looked up in
- * AlrenoRFRemoteCommand.rm, which is how the options dialog labels its check boxes.
+ * AlrenoRFRemoteCommand.rm, which is how the options dialog labels its check boxes. Set bits
+ * outside the 13 constants close that list as one hex number.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Text;
 
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Bit i is 1 &lt;&lt; i, in the same order as the properties and the names in ToString, so the
-    /// options dialog's i-th check box maps to the i-th constant here.
+    /// options dialog's i-th check box maps to the i-th constant here. A new bit also needs its
+    /// key in _BitResourceKeys and a higher Max.
     /// </summary>
     public const ushort bitAlarmState         = 0x0001;
     public const ushort bitCounter            = 0x0002;
@@ -43,6 +46,8 @@
     public const ushort bitForwardCounter     = 0x1000;
     // number of the bits above
     public const ushort Max                   = 13;
+    // all bits above together, 0x1FFF; any other bit has no property and no text
+    private const ushort bitsDefined          = (1 << Max) - 1;
     // the registers AlrenoRFLoggerValue converts: none, alarm state, and the time stamps
     public const ushort bitNone               = None;
     /// <summary>
@@ -64,27 +69,47 @@
     public const ushort BilMza19FibMza1       = bitCounter;
 
     /// <summary>
-    /// The whole mask. Bits above 0x1000 can be stored here but have no property or name.
+    /// The whole mask. Bits above 0x1000 can be stored here but have no property or name;
+    /// ToString shows them as a hex number.
     /// </summary>
     private ushort _Value;
 
     /// <summary>
-    /// Each text is fetched from the resource manager by key on every access, not cached.
+    /// Text of the empty mask, fetched from the resource manager on every access, not cached.
     /// </summary>
     private static string rsNoLogging           { get { return AlrenoRFRemoteCommand.rm.GetString( "NoLogging" ); } }
-    private static string rsAlarmState          { get { return AlrenoRFRemoteCommand.rm.GetString( "AlarmState" ); } }
-    private static string rsCounter             { get { return AlrenoRFRemoteCommand.rm.GetString( "Counter" ); } }
-    private static string rsBackwardVolume      { get { return AlrenoRFRemoteCommand.rm.GetString( "BackwardVolume" ); } }
-    private static string rsMaximumFlow         { get { return AlrenoRFRemoteCommand.rm.GetString( "MaximumFlow" ); } }
-    private static string rsTimeOfMaximumFlow   { get { return AlrenoRFRemoteCommand.rm.GetString( "TimeOfMaximumFlow" ); } }
-    private static string rsPeakFlow            { get { return AlrenoRFRemoteCommand.rm.GetString( "PeakFlow" ); } }
-    private static string rsTimeOfPeekFlow      { get { return AlrenoRFRemoteCommand.rm.GetString( "TimeOfPeakFlow" ); } }
-    private static string rsCurrentFlow         { get { return AlrenoRFRemoteCommand.rm.GetString( "CurrentFlow" ); } }
-    private static string rsBrokenPipeFlow      { get { return AlrenoRFRemoteCommand.rm.GetString( "BrokenPipeFlow" ); } }
-    private static string rsTimeOfBrokenPipeFlow { get { return AlrenoRFRemoteCommand.rm.GetString( "TimeOfBrokenPipeFlow" ); } }
-    private static string rsMinimumFlow         { get { return AlrenoRFRemoteCommand.rm.GetString( "MinimumFlow" ); } }
-    private static string rsTimeOfMinimumFlow   { get { return AlrenoRFRemoteCommand.rm.GetString( "TimeOfMinimumFlow" ); } }
-    private static string rsForwardCounter      { get { return AlrenoRFRemoteCommand.rm.GetString( "ForwardCounter" ); } }
+
+    /// <summary>
+    /// Resource keys of the bit texts. Entry i belongs to bit 1 &lt;&lt; i, and there must be
+    /// exactly Max entries.
+    /// </summary>
+    private static readonly string[] _BitResourceKeys =
+    {
+      "AlarmState",             // 0x0001
+      "Counter",                // 0x0002
+      "BackwardVolume",         // 0x0004
+      "MaximumFlow",            // 0x0008
+      "TimeOfMaximumFlow",      // 0x0010
+      "PeakFlow",               // 0x0020
+      "TimeOfPeakFlow",         // 0x0040
+      "CurrentFlow",            // 0x0080
+      "BrokenPipeFlow",         // 0x0100
+      "TimeOfBrokenPipeFlow",   // 0x0200
+      "MinimumFlow",            // 0x0400
+      "TimeOfMinimumFlow",      // 0x0800
+      "ForwardCounter"          // 0x1000
+    };
+
+    //
+    // Return text of one defined bit.
+    //
+    //   aBit           Bit number from 0 to Max - 1.
+    //
+    private static string GetBitText( int aBit )
+    {
+      // Only the keys are static; the text is fetched on every call, not cached.
+      return AlrenoRFRemoteCommand.rm.GetString( _BitResourceKeys[ aBit ] );
+    }
 
     //
     // Create structure from received telegram.
@@ -95,7 +120,7 @@
     internal AlrenoRFLogContent( byte[] aData, int aOffset )
     {
       // The first byte is the high byte: bytes 0x10 then 0x02 give 0x1002, i.e. ForwardCounter and
-      // Counter.
+      // Counter. Bits without a name are kept as received, so that ToString can show them.
       _Value = (ushort) (aData[ aOffset ] << 8 | aData[ aOffset + 1 ]);
     }
 
@@ -126,6 +151,18 @@
       // Lets plain int values and combined constants be passed wherever an AlrenoRFLogContent is
       // expected, such as the logging-data request command.
       return new AlrenoRFLogContent( aValue );
+    }
+
+    //
+    // Set bits which have no property and no text, 0 if there are none.
+    //
+    private ushort UndefinedBits
+    {
+      get
+      {
+        // E.g. 0x2002 gives 0x2000, because 0x0002 is Counter.
+        return (ushort) (_Value & ~bitsDefined);
+      }
     }
 
     //
@@ -347,7 +384,7 @@
     public static string ToString( ushort aValue )
     {
       // Used by the options dialog to label one check box per bit; a single bit such as 0x0008
-      // yields only that bit's name.
+      // yields only that bit's name, and a single bit without a name yields its hex number.
       return new AlrenoRFLogContent( aValue ).ToString();
     }
 
@@ -362,84 +399,26 @@
         return rsNoLogging;
       }
 
-      // Names are appended in bit order, each followed by ", ". For example, 0x0003 gives the
+      // Names are collected in bit order and joined with ", ". For example, 0x0003 gives the
       // AlarmState text then the Counter text.
-      string _Text = "";
-
-      if ( AlarmState )
-      {
-        _Text += rsAlarmState + ", ";
-      }
-
-      if ( Counter )
-      {
-        _Text += rsCounter + ", ";
-      }
-
-      if ( BackwardVolume )
-      {
-        _Text += rsBackwardVolume + ", ";
-      }
-
-      if ( MaximumFlow )
-      {
-        _Text += rsMaximumFlow + ", ";
-      }
-
-      if ( TimeOfMaximumFlow )
-      {
-        _Text += rsTimeOfMaximumFlow + ", ";
-      }
-
-      if ( PeakFlow )
-      {
-        _Text += rsPeakFlow + ", ";
-      }
-
-      if ( TimeOfPeakFlow )
-      {
-        _Text += rsTimeOfPeekFlow + ", ";
-      }
-
-      if ( CurrentFlow )
-      {
-        _Text += rsCurrentFlow + ", ";
-      }
-
-      if ( BrokenPipeFlow )
-      {
-        _Text += rsBrokenPipeFlow + ", ";
-      }
-
-      if ( TimeOfBrokenPipeFlow )
-      {
-        _Text += rsTimeOfBrokenPipeFlow + ", ";
-      }
-
-      if ( MinimumFlow )
-      {
-        _Text += rsMinimumFlow + ", ";
-      }
-
-      if ( TimeOfMinimumFlow )
-      {
-        _Text += rsTimeOfMinimumFlow + ", ";
-      }
-
-      if ( ForwardCounter )
-      {
-        _Text += rsForwardCounter + ", ";
-      }
-
-      // Reached when only bits above 0x1000 are set: 0x2000 gives "0x2000" through the four-digit
-      // hex format. When such bits are mixed with known ones, only the known names appear.
-      if ( _Text.Length == 0 )
-      {
-        return "0x" + _Value.ToString( "X4" );
-      }
-
-      // Drops the final ", " left after the last appended name.
-      return _Text.Substring( 0, _Text.Length - 2 );
+      List<string> _Parts = new List<string>();
+
+      for ( int i = 0; i < Max; i++ )
+      {
+        if ( (_Value & (1 << i)) != 0 )
+        {
+          _Parts.Add( GetBitText( i ) );
+        }
+      }
+
+      // Bits without a name follow as one four-digit hex number: 0x2002 gives the Counter text
+      // then "0x2000", and 0x2000 alone gives just "0x2000".
+      if ( UndefinedBits != 0 )
+      {
+        _Parts.Add( "0x" + UndefinedBits.ToString( "X4" ) );
+      }
+
+      return string.Join( ", ", _Parts.ToArray() );
     }
   }
 }
